Wrapped text blocks only break lines at spaces, so a single word wider than the block's width, such as a long address or an unbroken name, runs past the edge. When such a word opens the text, the block also starts with an empty line. Words too wide for any line should be broken across lines so every line stays within the requested width.

WrapText splits the text on spaces and places each word whole. A word goes on the current line if `lineWidth + wordWidth < maxWidth`; otherwise it goes on a new line with `Environment.NewLine + word + ' '`. Nothing checks whether the word fits even on an empty line. A word at least as wide as maxWidth is therefore emitted intact and overflows whichever block draws it. If that word is the first one, lineWidth is still 0, the test fails, and the output begins with a bare newline. DrawCenteredBlock then centres a block that is one line taller than the real text. The branch for words with embedded line breaks has the same gap: a piece after a break is appended unconditionally, and the first piece is only ever moved down a line, never shortened.

My fix is to break a word that is too wide for any line at character level. Each piece holds as many characters as will keep it strictly under maxWidth, which matches the strict comparison the rest of WrapText uses, and sits on its own line. The last piece stays open, so the next word can follow it on the same line. I put this in one private helper that appends to the builder and returns the width of the last piece. All three places that place a word need it: the plain-word branch, the first piece of a word that contains a line break, and the pieces after the break. A single helper keeps them consistent. The helper adds a line break before the first piece only when the current line already has content. That also removes the leading blank line.

Breaking at character level is cruder than hyphenation, but the code has no hyphenation data, and a hard break is better than overflow. I leave words narrower than maxWidth alone: their wrapping, trailing spaces and the lineWidth bookkeeping all stay as they are. The first piece before an embedded break keeps its lack of a trailing space. The pieces after a break keep theirs.

For edge cases, each piece keeps at least one character, so the loop always makes progress. A single glyph wider than maxWidth, or a zero or negative maxWidth, yields one character per line instead of looping forever. Empty words from double spaces measure 0 and reach the new path only when maxWidth is zero or negative. A test should check that no line of the result measures at or above maxWidth unless it is a single character. It should also check that wide text produces no leading newline, and that ordinary sentences wrap exactly as before.

An example with 10-pixel characters, maxWidth 100 and a lone 25-character word: today the result is a newline followed by the whole 250-pixel word and a space. With the change, the first piece takes 9 characters, because adding a tenth would reach 100. The result is 9, 9 and 7 characters on three lines, with no leading blank line, and lineWidth becomes 70 plus the space width. A following 20-pixel word then starts a new line, since 70 plus the 10-pixel space plus 20 reaches 100.

@@ -159,18 +159,35 @@
                 // If the word has a newline in it already split it up
                 if (word.Contains(Environment.NewLine)) {
                     string[] splitWord = word.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-                    if (lineWidth + font.MeasureString(splitWord[0]).X > maxWidth) {
-                        wrappedText.Append(Environment.NewLine);
-                        lineWidth = 0f;
-                    }
-                    wrappedText.Append(splitWord[0]);
+                    if (font.MeasureString(splitWord[0]).X >= maxWidth) {
+                        AppendBrokenWord(wrappedText, splitWord[0], lineWidth, maxWidth, font);
+                    }
+                    else {
+                        if (lineWidth + font.MeasureString(splitWord[0]).X > maxWidth) {
+                            wrappedText.Append(Environment.NewLine);
+                            lineWidth = 0f;
+                        }
+                        wrappedText.Append(splitWord[0]);
+                    }
 
                     if (splitWord.Length > 1) {
                         for (int i = 1; i < splitWord.Length; i++) {
-                            wrappedText.Append(Environment.NewLine + splitWord[i] + ' ');
-                            lineWidth = font.MeasureString(splitWord[i]).X + spaceWidth;
+                            if (font.MeasureString(splitWord[i]).X >= maxWidth) {
+                                wrappedText.Append(Environment.NewLine);
+                                lineWidth = AppendBrokenWord(wrappedText, splitWord[i], 0f, maxWidth, font) + spaceWidth;
+                                wrappedText.Append(' ');
+                            }
+                            else {
+                                wrappedText.Append(Environment.NewLine + splitWord[i] + ' ');
+                                lineWidth = font.MeasureString(splitWord[i]).X + spaceWidth;
+                            }
                         }
                     }
+                }
+                else if (wordWidth >= maxWidth) {
+                    // Too wide for any line, so the word is broken across lines instead of overflowing
+                    lineWidth = AppendBrokenWord(wrappedText, word, lineWidth, maxWidth, font) + spaceWidth;
+                    wrappedText.Append(' ');
                 }
                 else {
                     // A word fits only if the line stays strictly under maxWidth. With maxWidth
@@ -190,6 +207,25 @@
             return wrappedText.ToString();
         }
 
+        // Appends a word too wide for any line, broken into pieces that each stay narrower than
+        // maxWidth, one piece per line. It starts on a fresh line unless the current line is
+        // empty, keeps at least one character per piece, and returns the last piece's width.
+        private float AppendBrokenWord(StringBuilder wrappedText, string word, float lineWidth, float maxWidth, SpriteFont font) {
+            if (lineWidth > 0f) {
+                wrappedText.Append(Environment.NewLine);
+            }
+            StringBuilder piece = new StringBuilder();
+            foreach (char c in word) {
+                if (piece.Length > 0 && font.MeasureString(piece.ToString() + c).X >= maxWidth) {
+                    wrappedText.Append(piece.ToString() + Environment.NewLine);
+                    piece.Clear();
+                }
+                piece.Append(c);
+            }
+            wrappedText.Append(piece.ToString());
+            return font.MeasureString(piece.ToString()).X;
+        }
+
         // These keywords are accepted in any text blurb to be replaced with some content
         private void KeywordReplace(ref string text) {
             // Runs before any measuring, so text sizes reflect the inserted line breaks.
